The login tests only ever look at one side of the session gate. They show that clients without a session are sent to /Home or refused with 401, and that a good login opens the role page. Three things go unchecked: that a data endpoint actually lets a logged-in user through, that a failed login leaves data endpoints refused, and that a session opened by one client does not carry over to another. Any of these could break without a test noticing. The suite should cover these cases so that the gate is tested in both directions.

The test class has four groups. SeededUserLandsOnThePageOfTheRole logs in as cashier or admin, checks the redirect target, and loads that page with the same client. UnknownOrInactiveUserStaysOnTheForm checks that a bad or inactive login gives back the form with a message, and that /CommonPages/Order still redirects to /Home afterwards. PageWithoutSessionGoesToLogin and DataWithoutSessionIsRefused check fresh clients only: pages redirect to /Home and POSTs to data endpoints get 401.

The weak spot is that the 401 tests run against a gate that is never shown to open. If the data endpoints refused every request, session or not, DataWithoutSessionIsRefused would still pass. Nothing proves the 401 comes from a missing session rather than from something else. The failed-login test has a similar gap. It shows that a page stays gated after a bad login, but not that a data endpoint does. The pages and the endpoints could be gated by different checks, so each needs its own assertion. Finally, every test makes exactly one client. So a session that leaked across clients, for example through state shared in the app instead of a cookie, would go unnoticed.

I want three additions. The first is a positive data test: log in as admin, post the same empty JSON body to a data endpoint, and assert the status is not Unauthorized. I assert NotEqual instead of a specific success code on purpose. An empty body may well give 400 or even a 500 from the handler, and that is not what this class is about. The only claim is that the session gate lets the request through. Together with DataWithoutSessionIsRefused, which posts the same body to the same kind of URL, this turns "401 without session" into a real comparison. Now the body is the same in both cases and only the session differs.

For that endpoint I pick /CommonPages/Invoice/pageLoadDetailsInvoiceList. The other URLs in the refused list are probably poor choices once a session exists. removeorderdtls carries orderiddtls=1001, and with a real session it could delete a seeded order. insertcustomeraddressdtls and generateinvoicedtls probably write too. The tests share the "app" collection and so probably one seeded database, so I keep the logged-in test on an endpoint that, by its name, probably only loads a list. I use admin rather than cashier because admin lands under /CommonPages. Whether a cashier may call the invoice list still has to be checked, and I won't guess at role rules here. I still write it as a Theory over strUrl in the style of the refused test, so more read-only URLs can be added later.

The second addition goes into UnknownOrInactiveUserStaysOnTheForm. After the existing /Home check, the same client posts to the invoice list endpoint and must get 401. For the input ("olduser", null, "not active"), the test today checks a 200 containing "not active" and a /Home redirect. With the new line it also needs Unauthorized from the data endpoint. An inactive user who half-opened a session and could read data would then fail the test.

The third addition is a new Fact, SessionStaysWithTheClientThatLoggedIn. It builds two clients from AppClient.NewClient and logs in admin on the first, expecting the Redirect that SeededUserLandsOnThePageOfTheRole already pins down. It then checks that the second client still gets Redirect to /Home for /CommonPages/Order and Unauthorized for the data endpoint. Last, it checks that the first client still gets 200 on /CommonPages/Order, so the test can't pass just because the login never took effect. Checking the logged-in client at the end also shows that the other client's requests did not disturb its session.

An example run: under the present lines, a fresh client posting {} to /CommonPages/Invoice/pageLoadDetailsInvoiceList gets 401, and that is all we know. With the new test, an admin client posting the same {} to the same URL must get anything but 401. If it gets 401 too, the gate is broken in a way the suite could not see before.

Because the clients in the new tests don't follow redirects, the Login result can be compared to HttpStatusCode.Redirect directly, as the existing tests already do. That means a broken login fails at its own assertion instead of showing up later as a confusing 401. [Fact] comes from Xunit, which is already imported, and StringContent is used just as in DataWithoutSessionIsRefused, so no new imports are needed.

The header comment describes what the class checks, so it has to grow with it. It should say that a logged-in client passes the data gate, that a session belongs only to the client that opened it, and that failed logins leave data refused. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks login and session gating over HTTP. Seeded users are redirected to the page of their
- * role. A bad or inactive login gets the form back with a message and opens no session. Anyone
- * without a session is sent to /Home for pages and refused with 401 for data endpoints. Each test
+ * role. A bad or inactive login gets the form back with a message and opens no session, so both
+ * pages and data stay closed to that client. Anyone without a session is sent to /Home for pages
+ * and refused with 401 for data endpoints, while a logged-in client passes the same data gate. A
+ * session belongs only to the client that opened it and never carries over to another. Each test
  * starts from its own client from AppClient.NewClient, so the requests inside it are the only ones
  * that count.
  */
@@ -30,6 +32,21 @@
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(strPage)).StatusCode);
         }
 
+        [Fact]
+        public async Task SessionStaysWithTheClientThatLoggedIn()
+        {
+            HttpClient client = AppClient.NewClient(factory);
+            HttpClient otherClient = AppClient.NewClient(factory);
+            Assert.Equal(HttpStatusCode.Redirect, (await AppClient.Login(client, "admin")).StatusCode);
+            // The second client never logged in, so it must still be sent to /Home for pages and
+            // refused for data, while the first client keeps its session.
+            HttpResponseMessage response = await otherClient.GetAsync("/CommonPages/Order");
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/Home", response.Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await otherClient.PostAsync("/CommonPages/Invoice/pageLoadDetailsInvoiceList", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/CommonPages/Order")).StatusCode);
+        }
+
         [Theory]
         [InlineData("nobody", null, "Invalid user name or password")]
         [InlineData("cashier", "admin123", "Invalid user name or password")]
@@ -42,9 +59,10 @@
             // carry the expected message.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(strMessage, await response.Content.ReadAsStringAsync());
-            // After the failed login, a protected page still redirects to /Home, so no session was
-            // opened.
+            // After the failed login, a protected page still redirects to /Home and a data endpoint
+            // still answers 401, so no session was opened.
             Assert.Equal("/Home", (await client.GetAsync("/CommonPages/Order")).Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("/CommonPages/Invoice/pageLoadDetailsInvoiceList", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"))).StatusCode);
         }
 
         [Theory]
@@ -71,5 +89,18 @@
             HttpResponseMessage response = await AppClient.NewClient(factory).PostAsync(strUrl, new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
+
+        [Theory]
+        [InlineData("/CommonPages/Invoice/pageLoadDetailsInvoiceList")]
+        public async Task DataWithSessionIsNotRefused(string strUrl)
+        {
+            HttpClient client = AppClient.NewClient(factory);
+            Assert.Equal(HttpStatusCode.Redirect, (await AppClient.Login(client, "admin")).StatusCode);
+            // The same empty JSON object as above is posted, so only the session differs; anything
+            // but 401 shows the gate let the request through. A list endpoint is used so that the
+            // shared seeded data is left alone.
+            HttpResponseMessage response = await client.PostAsync(strUrl, new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
+            Assert.NotEqual(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
     }
 }
